CreateTableField takes a tableWidth argument, but the value has no effect: every table spans 100% of the available width, and columns without a width of their own get a zero grid width. A caller therefore cannot ask for a narrower table.

A positive tableWidth, in twentieths of a point like the column widths, should set the width of the table. Columns without a width should evenly share whatever the sized columns leave, in the grid, the header and the repeating row alike. With a tableWidth of zero or less, output must stay as it is today. If nothing is left to share, those columns should stay automatic.

CreateTableField has an int parameter called tableWidth, and the table width property built a few lines below it never looks at it. That property is always "5000" with the Pct type, which is 100% of the available width. So the signature offers something the body does not deliver: a caller who passes 6000 gets the same full-width table as one who passes 0, and nothing signals that the number was dropped.

The columns have a related gap. Each grid column copies Width_Dxa straight into its Width, so a column with no width of its own enters the grid as "0". The header cell and the data cell for that column get an auto width instead. While the table's width is unknown there is nothing better to write, but once the caller states a width, the space left for such columns is simple arithmetic.

The first decision is the unit. The parameter name does not state one, but the only other widths passed in here are the Width_Dxa values on the columns, and a table width has to be compared with them to work out a remainder. Treating tableWidth as dxa makes that subtraction meaningful. Reading it as a percentage would leave no way to relate it to the columns without knowing the page, which this method is not given.

That reading has a consequence I should be open about. Any caller that already passes a positive number will get a table of that width where it gets a full-width one today. This is the point of the change, but the existing call sites still have to be checked for a number that was meant as something other than dxa, or passed as filler because it did nothing. Zero is the value to pass for the full-width table, and negative numbers behave the same way.

For the table property I want a small helper beside the existing cell width helper. It returns a Dxa width for a positive number and otherwise the same "5000" Pct width as now. That follows the rule the cell widths already use, where only a positive number counts as a real measurement, so a reader meets one convention rather than two.

For the columns, I compute one shared width per table: the table width less the sum of the positive column widths, divided by the number of columns that have none. It comes out as zero when no table width is given, when every column is already sized, or when the sized columns use up all the space. Zero then means there is nothing to share, and the code falls back to what it does today.

An alternative is to set only the table width and let Word place the unsized columns, since the layout is Autofit. That would be shorter, but the grid would still say "0" for those columns, and a consumer that trusts the grid would start from a collapsed column. Another is to write the computed width back into the ColumnInfo objects, which would spare me the extra parameter on the row builders. Those objects belong to the caller, though, and changing them would carry one table's result into the next use of the same list. Passing the number down is plainer and has no side effect.

The same number has to reach three places: the grid, the header cells and the cells of the repeating row. If only the grid had it, the cells would still ask for auto and the two would disagree. Both row builders therefore take the shared width and hand it to CreateTableWidthFromColInfo, which uses it only when the column has no positive width. The builders are private, so their signatures can change freely, while the public signature of CreateTableField stays exactly as it is.

Take a tableWidth of 9000 and three columns of 3000, 0 and 0. Today the table is "5000" Pct, the grid reads 3000, 0, 0, and the second and third header and data cells are auto with "0". With the new behaviour the table is 9000 Dxa, the remainder of 6000 splits into 3000 for each open column, and grid and cells all read 3000. With a tableWidth of 0 and the same columns, the shared width is zero and every one of those values comes out as it does now.

The crowded case matters as well. With a tableWidth of 6000 and columns of 4000, 2500 and 0, the sized columns add up to 6500, so the remainder is negative and the shared width is zero. The third column keeps "0" in the grid and auto in its cells, and the table still asks for 6000 Dxa. I do not shrink the sized columns to fit, because those are explicit requests too, and the Autofit layout leaves it to Word to reconcile them.

Division rounds down to whole units. Three open columns in a table of 10000 get 3333 each, which leaves one twentieth of a point unassigned. That is far below anything visible, and handing the odd units to particular columns would add code for no benefit. An empty column list is safe too, because the count of open columns is tested before the division happens.

Tests should pin the table width type and value for a positive, a zero and a negative tableWidth, with the last two giving "5000" Pct. They should check that grid, header and repeating row agree on the shared width in the 9000 example, and that the 6000 example keeps its unsized column automatic. One more case should pass only sized columns with a positive tableWidth and confirm that their widths are untouched. It is also worth asserting that the ColumnInfo list holds the same Width_Dxa values after the call as before it.

@@ -34,7 +34,7 @@
         {
             _textFieldService = textFieldService;
         }
-        private TableRow CreateTableHeader(List<ColumnInfo> columns)
+        private TableRow CreateTableHeader(List<ColumnInfo> columns, int sharedWidth)
         {
             // CantSplit keeps each row from breaking across a page; the repeating row and the
             // footer row set the same property.
@@ -43,7 +43,7 @@
             foreach (var col in columns)
             {
                 TableCell tableCell = new TableCell();
-                TableCellProperties tableCellProperties = new TableCellProperties(CreateTableWidthFromColInfo(col));
+                TableCellProperties tableCellProperties = new TableCellProperties(CreateTableWidthFromColInfo(col, sharedWidth));
                 Paragraph paragraph = new Paragraph();
                 // With Unknown alignment no paragraph properties are added, so the header
                 // paragraph carries no justification of its own.
@@ -66,7 +66,7 @@
         /// fieldName are overwritten and then serialized. Each cell's tag therefore holds that
         /// column's values, and the object is left holding the last column's values.
         /// </summary>
-        private SdtRow CreateRepeatingRow(List<ColumnInfo> columns, JObject tag)
+        private SdtRow CreateRepeatingRow(List<ColumnInfo> columns, JObject tag, int sharedWidth)
         {
             var sdtRow = new SdtRow();
 
@@ -97,7 +97,7 @@
                 TableCell tableCell = CreateAlignedTableCell(col.Alignment, contentControlRun);
                 // CreateAlignedTableCell creates empty cell properties, so the width has to be
                 // appended afterwards.
-                tableCell.TableCellProperties.Append(CreateTableWidthFromColInfo(col));
+                tableCell.TableCellProperties.Append(CreateTableWidthFromColInfo(col, sharedWidth));
                 tableRow.Append(tableCell);
             }
             sdtContentRow.Append(tableRow);
@@ -110,10 +110,40 @@
             return sdtRow;
         }
         /// <summary>
+        /// A positive table width is in dxa, the same unit as the column widths. A width of zero or
+        /// less makes the table span the whole available width.
+        /// </summary>
+        private TableWidth CreateTableWidthProperty(int tableWidth)
+        {
+            if (tableWidth > 0)
+            {
+                return new TableWidth() { Width = tableWidth.ToString(), Type = TableWidthUnitValues.Dxa };
+            }
+            // Pct widths are in fiftieths of a percent, so 5000 makes the table span 100% of the
+            // available width.
+            return new TableWidth() { Width = "5000", Type = TableWidthUnitValues.Pct };
+        }
+        /// <summary>
+        /// The width in dxa that each column without its own width gets when the space left by the
+        /// sized columns is split evenly. Zero means there is nothing to share: no table width is
+        /// given, every column is sized, or the sized columns already fill the table.
+        /// </summary>
+        private int GetSharedColumnWidth(List<ColumnInfo> columns, int tableWidth)
+        {
+            var openColumnCount = columns.Count(c => c.Width_Dxa <= 0);
+            if (tableWidth <= 0 || openColumnCount == 0)
+                return 0;
+
+            var remainingWidth = tableWidth - columns.Where(c => c.Width_Dxa > 0).Sum(c => c.Width_Dxa);
+            // Rounded down to whole dxa; the few units left over are not assigned to any column.
+            return remainingWidth > 0 ? (int)(remainingWidth / openColumnCount) : 0;
+        }
+        /// <summary>
         /// A positive width is in dxa (twentieths of a point), so 1440 gives a fixed cell one inch
-        /// wide. A width of zero or less gives an auto width with the value "0".
-        /// </summary>
-        private TableCellWidth CreateTableWidthFromColInfo(ColumnInfo col)
+        /// wide. A column width of zero or less falls back to the shared width, and when that is
+        /// not positive either, to an auto width with the value "0".
+        /// </summary>
+        private TableCellWidth CreateTableWidthFromColInfo(ColumnInfo col, int sharedWidth)
         {
             TableCellWidth tableCellWidth;
             if(col.Width_Dxa > 0)
@@ -122,6 +152,14 @@
                 {
                     Type = TableWidthUnitValues.Dxa,
                     Width = col.Width_Dxa.ToString()
+                };
+            }
+            else if (sharedWidth > 0)
+            {
+                tableCellWidth = new TableCellWidth()
+                {
+                    Type = TableWidthUnitValues.Dxa,
+                    Width = sharedWidth.ToString()
                 };
             }
             else
@@ -219,29 +257,33 @@
             }
             return tableRow;
         }
+        /// <summary>
+        /// A positive tableWidth is the table width in dxa, and columns without a width share what
+        /// the sized columns leave of it. With zero or less the table spans the available width.
+        /// </summary>
         public Table CreateTableField(string leapTableFieldId, List<ColumnInfo> columns, string tableJsPath, string tableXpath, string styleId, int tableWidth)
         {
             var table = new Table();
             var tableProperties = new TableProperties();
             var tableStyle = new TableStyle() { Val = styleId };
-            // Pct widths are in fiftieths of a percent, so 5000 makes the table span 100% of the
-            // available width.
-            var tableWidthProp = new TableWidth() { Width = "5000", Type = TableWidthUnitValues.Pct };
+            var tableWidthProp = CreateTableWidthProperty(tableWidth);
+            var sharedWidth = GetSharedColumnWidth(columns, tableWidth);
             var tableLayout = new TableLayout() { Type = TableLayoutValues.Autofit };
             var tableLook = new TableLook() { Val = "04A0", FirstRow = true, LastRow = false, FirstColumn = true, LastColumn = false, NoHorizontalBand = false, NoVerticalBand = true };
             var tableGrid = new TableGrid();
             foreach (var col in columns)
             {
-                // Grid column widths copy Width_Dxa as is, without the auto fallback used for cell
-                // widths.
-                var gridColumn = new GridColumn() { Width = col.Width_Dxa.ToString() };
+                // Grid columns use the shared width like the cells do, but have no auto fallback:
+                // with nothing to share, Width_Dxa is copied as is.
+                var useSharedWidth = col.Width_Dxa <= 0 && sharedWidth > 0;
+                var gridColumn = new GridColumn() { Width = useSharedWidth ? sharedWidth.ToString() : col.Width_Dxa.ToString() };
                 tableGrid.Append(gridColumn);
             }
             tableProperties.Append(tableStyle);
             tableProperties.Append(tableWidthProp);
             tableProperties.Append(tableLook);
             tableProperties.Append(tableLayout);
-            TableRow tableHeaderRow = CreateTableHeader(columns);
+            TableRow tableHeaderRow = CreateTableHeader(columns, sharedWidth);
 
             var tableRow = new SdtRow();
             var tableRowProperties = new SdtProperties();
@@ -266,7 +308,7 @@
             tableRowProperties.Append(dataBinding);
             tableRowProperties.Append(repeatingSection);
             var tableContent = new SdtContentRow();
-            var rowContent = CreateRepeatingRow(columns, tag);
+            var rowContent = CreateRepeatingRow(columns, tag, sharedWidth);
             tableContent.Append(rowContent);
             tableRow.Append(tableRowProperties);
             tableRow.Append(tableContent);
